Publishing a catalog sends many batches one after another. When the service asks the client to slow down in the middle, the snapshot chunk, snapshot completion or change batch being sent fails at once, even if the response says to come back in a few seconds. The whole publication then stops over a short pause.

These three calls should respect a short wait named by the service and try again a limited number of times. They must never risk applying a completion or change batch twice. Long waits, responses naming no wait, and persistent refusals should still fail as they do today.

The three calls that carry a publication forward, the snapshot chunk, the snapshot completion and the change batch, all have the same shape today. Each builds one message with `CreateCatalogJsonRequest`, sends it once through `_httpClient.SendAsync`, and hands the response to `EnsureSuccessAsync`. That method logs and throws an `HttpRequestException` for anything that is not a success. Nothing between the send and that check looks at why the service said no.

That is too strict for one kind of refusal. A 429 carrying a `Retry-After` header is not really a failure. It is the service saying that the request is fine but early, and naming the moment to come back. A client that sends batch after batch is exactly the client that meets this answer, and treating it like a 400 throws away a publication that only needs to pause.

Take chunk 7 of a snapshot, answered with 429 and `Retry-After: 5`. Under the present lines one PUT goes to the path ending in `chunks/7`, the response is not a success, and the caller gets the exception straight away with the five seconds ignored. With the new behaviour the first response is discarded, the transport waits five seconds, and the same PUT goes out again. If the second answer is a success, the caller sees a normal return, only later.

I want this inside the transport and not in the code that drives it. `CatalogSynchronizer` creates its own `AzureSyncTransport` over a plain `new HttpClient()`, so no handler pipeline exists there in which a retry policy could already live. The transport is also the only place that holds the response headers, since the caller gets an exception and not the response. Keeping public signatures and the constructor as they are means that the synchronizer needs no change, and neither does the catalog publishing test that casts the synchronizer's transport to this type.

Being sent twice is the real danger, so the status codes need separate treatment. A 429 means that the request was turned away before being handled, so it is safe to repeat for any method. A 503 is murkier, because a gateway can produce it after the service behind it has already started work. The chunk is a PUT to a fixed index, so repeating it targets the same slot. The completion and the change batch are POSTs, and I don't want to guess there. So a 503 is repeated for PUT only, and a POST answered with 503 still fails on the first response.

I require the header in every case. Inventing a back-off for responses without one would be a different feature with its own tuning questions, and it would slow down failures that surface immediately now. Without `Retry-After`, a 429 or 503 reaches `EnsureSuccessAsync` after a single request, just as it does today.

The header comes in two forms, a number of seconds or a date. `RetryConditionHeaderValue` exposes them as `Delta` and `Date`, so I use the first when present and otherwise subtract the current UTC time from the second. A date that has already passed, or a clock slightly ahead of the server's, gives a negative span, which `Task.Delay` would reject or, at minus one millisecond, take as an endless wait. I clamp that to zero, so it means to try again now.

Two limits keep the pause from turning into a hang. A batch gets at most three attempts, and a single wait may be at most 30 seconds, so the time spent waiting for one batch never exceeds a minute. If the service asks for more than 30 seconds, I don't shorten the wait and retry early, because that would ignore what it said. With 503 and `Retry-After: 120` on a chunk, the new lines send one request and return that response, and the caller gets the same exception as under the present lines. A wait of exactly 30 seconds is still honoured.

A request message can't be sent a second time through `HttpClient`, so the loop has to build a new one for every attempt. Calling `CreateCatalogJsonRequest` inside the loop does that and serializes the payload again from the same object. It also applies the catalog authorization again, so a batch whose token was dropped during the pause is not sent with the old one. It throws from the same place that guards the first attempt.

Ownership of the response needs some care. Every response that leads to another attempt is disposed before the wait starts, so nothing is held while sleeping. The one that ends the loop is returned undisposed, and the callers keep their `using var response`. The request is disposed when the helper returns, earlier than today. `EnsureSuccessAsync` probably takes only the method and address from it for the error text, and both stay readable on a disposed message. The default completion mode has already buffered the response body by then.

Cancellation has to work during the pause as well as during the send. The token goes to `Task.Delay`, so cancelling while waiting ends the call with an `OperationCanceledException` rather than sitting out the rest. The client's own timeout applies to each `SendAsync` separately, so the waits don't eat into it.

I limit this to the three calls that run once batches are on their way. Registering the database or opening a snapshot comes before any batch has been uploaded, so a refusal there loses no transferred data and the whole operation can simply be started again. A cover upload takes a stream that probably can't be rewound in general, so repeating it would need a different approach. The file's opening comment says that non-success responses go through `EnsureSuccessAsync`, which is no longer the full story for these three, so it gets a sentence about the retry.

A pause that nobody can see is awkward to diagnose, so every repeat writes a warning with the status, the address, the delay and the attempt number. The log message is in French like the exception texts next to it. The last refusal is still logged and thrown by `EnsureSuccessAsync`, so an operator sees up to two warnings and then the usual error.

Tests can use a stub handler that queues responses, with `Retry-After: 0` to avoid real sleeping. A chunk answered 429 then 200 should produce two requests with equal bodies and no exception. Three 429 answers in a row should produce exactly three requests and an `HttpRequestException` with status 429. A change batch answered 503 with the header should go out once only, while a chunk in the same situation goes out again. A wait of 31 seconds, a missing header, a past date and a cancellation during the wait complete the set.

@@ -6,7 +6,9 @@
  * cached together with the license it was issued for. Every catalog call needs that token to match
  * the current active license, so `AuthenticatePublisherAsync` must run first. Non-success
  * responses go through `EnsureSuccessAsync`, which logs and throws an `HttpRequestException`
- * carrying a truncated body, the correlation id and query flags that hide secret values.
+ * carrying a truncated body, the correlation id and query flags that hide secret values. Snapshot
+ * chunks, snapshot completion and change batches are sent again first, a limited number of times,
+ * when the service refuses them and names a short wait in `Retry-After`.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// </summary>
     private const int MaxErrorDetailsLength = 4_000;
     /// <summary>
+    /// Total number of times one catalog batch may be sent, the first attempt included.
+    /// </summary>
+    private const int MaxBatchAttempts = 3;
+    /// <summary>
+    /// Longest wait accepted from a `Retry-After` header. A longer one is not shortened: the
+    /// refusal is reported to the caller instead.
+    /// </summary>
+    private static readonly TimeSpan MaxBatchRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Used for every request and response body, so wire property names are camelCase, null
     /// properties are omitted and enums travel as their names rather than numbers.
     /// </summary>
@@ -295,11 +306,13 @@
         var escapedDatabaseId = Uri.EscapeDataString(databaseId);
         var escapedSnapshotId = Uri.EscapeDataString(snapshotId);
         // The chunk index goes into the path unescaped, since an integer needs no escaping.
-        using var message = CreateCatalogJsonRequest(
-            HttpMethod.Put,
-            $"databases/{escapedDatabaseId}/sync/snapshots/{escapedSnapshotId}/chunks/{chunkIndex}",
-            request);
-        using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
+        // A repeated chunk targets the same index, so it may be sent again after a 503 too.
+        using var response = await SendCatalogBatchAsync(
+                HttpMethod.Put,
+                $"databases/{escapedDatabaseId}/sync/snapshots/{escapedSnapshotId}/chunks/{chunkIndex}",
+                request,
+                cancellationToken)
+            .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
@@ -314,11 +327,12 @@
         // other snapshot calls.
         var escapedDatabaseId = Uri.EscapeDataString(databaseId);
         var escapedSnapshotId = Uri.EscapeDataString(snapshotId);
-        using var message = CreateCatalogJsonRequest(
-            HttpMethod.Post,
-            $"databases/{escapedDatabaseId}/sync/snapshots/{escapedSnapshotId}/complete",
-            request);
-        using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
+        using var response = await SendCatalogBatchAsync(
+                HttpMethod.Post,
+                $"databases/{escapedDatabaseId}/sync/snapshots/{escapedSnapshotId}/complete",
+                request,
+                cancellationToken)
+            .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
@@ -341,8 +355,12 @@
         }
 
         var escapedDatabaseId = Uri.EscapeDataString(databaseId);
-        using var message = CreateCatalogJsonRequest(HttpMethod.Post, $"databases/{escapedDatabaseId}/sync/changes", request);
-        using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
+        using var response = await SendCatalogBatchAsync(
+                HttpMethod.Post,
+                $"databases/{escapedDatabaseId}/sync/changes",
+                request,
+                cancellationToken)
+            .ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         // A null body gives a default `CatalogChangesResponse` rather than null.
         return await response.Content.ReadFromJsonAsync<CatalogChangesResponse>(SerializerOptions, cancellationToken).ConfigureAwait(false) ?? new();
@@ -673,6 +691,65 @@
         return request;
     }
 
+    /// <summary>
+    /// Sends one catalog batch and, when the service names a short wait, sends it again after that
+    /// wait. The last response is returned whatever its status; the caller checks and disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCatalogBatchAsync<T>(
+        HttpMethod method,
+        string requestUri,
+        T payload,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message cannot be sent twice, so every attempt builds its own.
+            using var request = CreateCatalogJsonRequest(method, requestUri, payload);
+            var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (attempt >= MaxBatchAttempts || GetBatchRetryDelay(method, response) is not { } delay)
+            {
+                return response;
+            }
+
+            _logger?.LogWarning(
+                "Lot catalogue refusé {Status} pour {Path}, nouvel essai dans {Delay} (tentative {Attempt}/{MaxAttempts}).",
+                response.StatusCode,
+                requestUri,
+                delay,
+                attempt,
+                MaxBatchAttempts);
+            // Released before the wait so nothing is held while sleeping.
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before sending the batch again, or null when it must not be
+    /// repeated. A 429 can be repeated for any method, a 503 only for PUT, because a POST may
+    /// already have been applied.
+    /// </summary>
+    private static TimeSpan? GetBatchRetryDelay(HttpMethod method, HttpResponseMessage response)
+    {
+        var canRepeat = response.StatusCode == HttpStatusCode.TooManyRequests
+            || (response.StatusCode == HttpStatusCode.ServiceUnavailable && method == HttpMethod.Put);
+        var retryAfter = response.Headers.RetryAfter;
+        if (!canRepeat || retryAfter is null)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var delay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (delay > MaxBatchRetryDelay)
+        {
+            return null;
+        }
+
+        // A date already in the past means the batch can be sent again right away.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
     private void ApplyCatalogAuthorization(HttpRequestMessage request)
     {
         var token = _catalogToken;
